The BGM settings screen has no way to undo all custom track choices at once. A player who has picked tracks for several scene entries and wants the built-in music back has to open every dropdown and select "Defalt_BGM" by hand, entry by entry. Please add a single reset that, when called (for example from a button on the settings screen), puts every scene entry back on its scene default. It should save that choice and leave the title music playing, not a preview. It must be harmless if called before the dropdowns are ready.

Each scene entry gets a TMP dropdown built in CreateBGMEntry. The saved track name is loaded with SaveGame under bgm_name_data plus the entry name, and a listener is attached. When the value changes, the listener saves drp.captionText.text and starts TestBGM_Play for that entry. The static bgmDropdownValue_List holds one value per entry, and SetAudioClip reads it. A value of 0 means the entry's clip from bgmDefaltClip_List. Going back to the defaults therefore means choosing index 0 in each dropdown separately. Nothing in the class does it in one step.

The class already has a bgmDropdownObj_List, created fresh in Awake, but nothing is ever added to it. So the class keeps no handle on the dropdowns it builds, and a bulk operation has nothing to loop over. The first step is to fill that list. I add each object only once its entry is complete, right after bgmDropdownValue_List.Add(drp.value). Then the list's Count equals sceneBGMEntry.Length only when every dropdown has its options, its restored value and its listener. The new public method uses that count as its readiness check. Adding the object right after Instantiate would be wrong. The last object would be counted while CreateBGMEntry is still waiting a frame, and on the first load bgmDropdownValue_List would not yet have a slot for it.

The obvious way to reset is to set drp.value = 0 on each dropdown and let the existing listener handle the rest. The listener would save "Defalt_BGM", since captionText is refreshed by the value setter, and update bgmDropdownValue_List through TestBGM_Play. The trouble is the side effect. Every changed dropdown would start its own TestBGM_Play coroutine. Each one stops the title source, waits a frame, and then plays a preview on defaltbgm_audiosource. With several entries changed, the previews would race each other. Whatever the reset does afterwards to restore the title music would already have run before those coroutines play. The screen would end up playing the last entry's default as a preview instead of the title track.

So I add an instance flag, isResettingBGM, that the listener checks first, returning early while it is set. Inside the reset the method does the work itself. It sets the dropdown value to 0, saves "Defalt_BGM" under bgm_name_data + sceneBGMEntry[i], and writes 0 into bgmDropdownValue_List[i]. Then it clears the flag and calls TestBGM_Stop once. That call stops defaltbgm_audiosource and restarts titlebgm_audiosource with SetAudioClip(0), which now resolves to bgmDefaltClip_List[0]. Saving the literal "Defalt_BGM" rather than reading the caption keeps the stored value identical to what CreateBGMEntry writes when a saved track is missing. The saved format does not change.

I also considered a method on the dropdown that sets the value without notifying listeners. The file uses no such call, and I would rather not depend on a TMP version for it. The flag uses only what the class already has.

As an example, take sceneBGMEntry = { "Title", "Night" }, with two wavs A and B, so bgmname_list is { "Defalt_BGM", "A", "B" }. Suppose the player chose "B" for Night. Today the key bgm_name_dataNight holds "B" and bgmDropdownValue_List[1] is 2, so SetAudioClip(1) returns bgm_clip_list[2], the B clip. The only way back is through the Night dropdown. After the reset, the Night dropdown shows Defalt_BGM, bgm_name_dataNight holds "Defalt_BGM" and bgmDropdownValue_List[1] is 0. SetAudioClip(1) then returns bgmDefaltClip_List[1], and title music plays from SetAudioClip(0) with no preview running. If Title was already at 0, setting its value to 0 again fires no event. The save is still written, which does no harm.

There are a few edge cases. A call while CreateBGMEntry is still running finds fewer objects than entries and returns without touching anything, so it cannot index past bgmDropdownValue_List. On later title loads, CreateBGMEntry appends to the static bgmDropdownValue_List again, so that list can hold more than sceneBGMEntry.Length values. The reset writes indices 0 to n-1, the same slots the listener writes through scene_list.IndexOf, so the two stay consistent. If entry names repeat, IndexOf in the listener maps them to the first slot. The reset sets every slot to 0 anyway, so duplicates end in the same state.

Only the listener's opening lines, the new flag and the unused list need changes outside the new method. The file header also gains a sentence about the reset, and the list and flag get short summaries. SetAudioClip, TestBGM_Play and the save keys stay as they are. The SetBGM caller keeps getting clips through SetAudioClip exactly as before, and after a reset it simply receives the scene defaults.

A test should cover four things. Choose a non-default track for one entry, call the reset, and expect SetAudioClip of that index to return the matching entry of bgmDefaltClip. The saved string for each entry should read "Defalt_BGM". Calling the reset before CreateBGMEntry finishes should change neither the values nor the saves. The title source should be playing afterwards and defaltbgm_audiosource should be stopped. Tests that reset OnlyAwakeLoadBGM by reflection are unaffected, because the new flag is a separate instance field.

Because the method is public with no parameters, it can be wired straight to a button's OnClick on the title screen, next to the existing dropdown parent, with no extra glue.

@@ -4,7 +4,7 @@
  * every wav is loaded as an AudioClip. Next, one TMP dropdown per scene entry is built, and the
  * saved choice is restored by track name through SaveGame. Changing a dropdown saves the name and
  * previews the track. The static lists outlive this object, and SetAudioClip serves them to other
- * scripts.
+ * scripts. ResetAllBGM puts every scene entry back on its scene default in one call.
  */
 using BayatGames.SaveGameFree;
 using NAudio.Wave;
@@ -50,7 +50,16 @@
     /// </summary>
     private static List<string> bgmname_list;
     private static List<AudioClip> bgm_clip_list;
+    /// <summary>
+    /// One finished dropdown object per scene entry, in sceneBGMEntry order. Filled by
+    /// CreateBGMEntry once each entry is complete, and walked by ResetAllBGM.
+    /// </summary>
     private List<GameObject> bgmDropdownObj_List;
+    /// <summary>
+    /// True while ResetAllBGM sets the dropdowns back to 0, so their listeners neither save nor
+    /// preview each entry on their own.
+    /// </summary>
+    private bool isResettingBGM = false;
     /// <summary>
     /// One dropdown value per scene entry, appended in sceneBGMEntry order.
     /// </summary>
@@ -212,6 +221,9 @@
 
             drp.onValueChanged.AddListener((int a) =>
             {
+                // ResetAllBGM saves and updates every entry itself, then resumes the title music.
+                if (isResettingBGM) return;
+
                 // The track name is saved rather than the index, so a saved choice survives tracks
                 // being added or removed.
                 SaveGame.Save<string>(bgm_name_data + name, drp.captionText.text);
@@ -224,6 +236,8 @@
             });
 
             bgmDropdownValue_List.Add(drp.value);
+            // Added only now, so the count reaches sceneBGMEntry.Length once every entry is ready.
+            bgmDropdownObj_List.Add(obj);
 
             yield return null;
         }
@@ -277,6 +291,34 @@
     }
 
     /// <summary>
+    /// Sets every scene entry back to "Defalt_BGM", saves that for each entry, and resumes the title
+    /// music without previewing any entry. Does nothing until all dropdowns are built.
+    /// </summary>
+    public void ResetAllBGM()
+    {
+        if (bgmDropdownObj_List.Count < sceneBGMEntry.Length)
+        {
+            return;
+        }
+
+        isResettingBGM = true;
+
+        for (int i = 0; i < bgmDropdownObj_List.Count; i++)
+        {
+            TMP_Dropdown drp = bgmDropdownObj_List[i].GetComponentInChildren<TMP_Dropdown>();
+            drp.value = 0;
+
+            SaveGame.Save<string>(bgm_name_data + sceneBGMEntry[i], "Defalt_BGM");
+            bgmDropdownValue_List[i] = 0;
+        }
+
+        isResettingBGM = false;
+
+        // Ends any preview and resumes the title music with entry 0's default.
+        TestBGM_Stop();
+    }
+
+    /// <summary>
     /// Needs the static lists filled first. Value 0 returns bgmDefaltClip_List[scene_num]; value 2,
     /// for example, returns the second loaded wav, since index 0 is the placeholder.
     /// </summary>
